When a class or namespace is renamed, one reference that cannot be updated stops every reference after it from being re-pointed, silently leaving the project half renamed. A single failure should cost only that reference, and the rename should still finish without raising an error.

After a rename, both EndRename methods go through the references collected beforehand and call UpdateReference on each. In both, the try block surrounds the whole foreach and the catch is empty. The first exception therefore ends the loop, not just the work on the failing entry, and nothing signals that later entries were never attempted. How many references are missed depends only on where the bad one sits in the list.

Take three collected references where the second throws from UpdateReference. At present the first is re-pointed, the second fails, and the third is never touched. With the handler inside the loop, the first and third are both re-pointed and only the second is left behind. If the failing one comes first, the present code updates nothing at all, while the new code still updates the other two.

I want the try inside the foreach, in the class path and the namespace path alike, since both have the same weakness. In the class path it also has to cover SciRecoverClass and GetQualifiedName, because a failure while looking up the replacement is just as local to one entry as a failure while assigning it. Letting the exception out would be more visible, but it would skip the comment rewriting that follows and give callers an exception they do not get today, so I keep swallowing it. The choice of target stays as it is: null for the same class, the recovered element otherwise, and always null for a namespace. One difference is that stepping through the list itself is no longer guarded; that matters only if UpdateReference somehow changes the list being walked, which is probably not the case but should be checked.

A test should make the middle of three references throw, for a class rename and for a namespace rename, and assert that the outer two are updated and no exception escapes. For classes it should cover both the same object coming back and a different one, with a failing name lookup as a further case.

@@ -397,20 +397,20 @@
             // Comment names are matched here, before references are updated, and comments are
             // rewritten afterwards.
             this.oldCommentsPerformer.EndRename(sciClass); 
-			try
-			{
-				SciElement referenced; 
-				foreach (ReferenceWalker2.ReferenceEntry aRef in this.refsRef)
+			foreach (ReferenceWalker2.ReferenceEntry aRef in this.refsRef)
+			{
+				// A failure is confined to its own reference, so the rest are still re-pointed.
+				try
 				{
-					referenced = sameClass ? null : 
+					SciElement referenced = sameClass ? null : 
 						SciRecoverClass(sciClass, this.oldClassName, aRef.GetQualifiedName());
 					// A null from recovery, or sameClass, makes UpdateReference fall back to the
 					// recorded target.
 					aRef.UpdateReference(referenced); 
 				}
-			}
-			catch (Exception)
-			{
+				catch (Exception)
+				{
+				}
 			}
             // Failures while rewriting comments are swallowed so that Reset still runs.
             try
@@ -488,16 +488,17 @@
                 return; 
             }
             oldCommentsPerformer.EndRename(sciNamespace);
-            try
-            {
-                foreach (ReferenceWalker2.ReferenceEntry aRef in this.refsOwners)
+            foreach (ReferenceWalker2.ReferenceEntry aRef in this.refsOwners)
+            {
+                // A failure is confined to its own reference, so the rest are still updated.
+                try
                 {
                     // Null means each reference is given back the same element it held before.
                     aRef.UpdateReference(null);
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
             }
             try
             {
